When a heal zone hands out a free slot, it looks only at whether a character is there and whether the cell is disabled. A patient can be sent to stand in a burning slot while a clear one next to it is empty.

Both ways of asking for a free slot, the first one and the one nearest a given cell, should prefer slots that are not on fire. If every free slot is burning, they should still offer one by the usual order, so that getting nothing back keeps meaning that no slot is free.

The zone answers the question "where can a patient go" in two places. EmptySlotCell walks the slots in array order and returns the first cell that has no character and is not disabled. NearestEmptySlotCell applies the same two conditions and keeps the cell whose slot has the smallest squared distance to the target. Neither asks whether the cell is burning, so a burning cell and a clear one look exactly alike to them.

That is awkward for a place whose purpose is healing. The cell type already answers IsOccupiedByFire, and the tests read FiredCell as well as EmptySlotCell on the hospital carriage's zone, so a burning slot is an expected state and not an exotic one. A character sent to such a slot probably takes damage while it is being healed, which wastes repair kit. I infer the damage part; the choice of slot itself is plain from the conditions.

A small case for EmptySlotCell: two slots, neither occupied nor disabled, the first burning and the second clear. Today the first cell passes the combined check at once and is returned, and the second is never looked at. With the new loop the first cell is free but on fire, so it is only remembered, the walk goes on, and the second cell is returned.

For NearestEmptySlotCell, take a target at (0,0,0) and free slots at (1,0,0) and (3,0,0), with the nearer one burning. The squared distances are 1 and 9. Today the slot at distance 1 wins because nothing else is compared. Under the new rule the burning slot competes only with other burning slots, so the clear slot at 9 is the only clear candidate and is returned.

The simplest alternative is to treat fire like a disabled cell and skip it outright. I decide against that because it changes what null means. Today null says that every slot is taken or disabled, and calling code has probably been written around that. If a fully burning zone started to return null, a caller that gets a cell today would suddenly get nothing, perhaps in the middle of a plan. A preference with a fallback gives a cell in every situation that gives one now; only which cell it is can differ.

Another option is to fold fire into the distance as a penalty, so that a very close burning slot could still beat a distant clear one. That needs a number which nothing in this code supplies, and its effect would depend on the size of the carriage. A strict ranking, clear before burning and then the existing order within each group, needs no tuning and can be explained in one sentence.

In EmptySlotCell the fallback is the first burning free cell, so I store it only while burningCell is still null. Without that check a later burning slot would overwrite an earlier one, and array order would be reversed for a zone that is burning everywhere. The early return stays for the clear case, so a zone without fire gives the same cell as before, after one additional question to each free cell it considers.

In NearestEmptySlotCell I keep two running minima, minDist for clear cells and minBurningDist for burning ones. One minimum shared by both groups would be wrong: a burning slot at squared distance 1 would set the bar, and the clear slot at 9 would then never be accepted. With separate minima the order in which the slots are visited does not affect which group wins. Both comparisons stay strict, so on a tie within a group the earlier slot is still kept.

The two selectors currently spell the same availability rule in opposite forms, one as a conjunction of negations and the other as a disjunction followed by continue. Since I am touching both conditions anyway, I give the rule one private home, IsFreeSlotCell. It deliberately leaves fire out, because fire ranks a free cell and does not make it unavailable. An occupied or disabled cell is therefore rejected before fire is considered, and it can never come back as the fallback just because it burns.

The public surface keeps its shape: EmptySlotCell is still a property returning a Cell, and NearestEmptySlotCell still takes the target cell alone. A caller that wants to refuse a burning slot altogether can ask the returned cell itself. The comments do need attention, since the present summaries promise the first or the closest free cell without qualification, which stops being true once a burning slot can be passed over. The file header gets a sentence on the ordering for the same reason.

One thing remains to be checked: whether IsDisabled on a cell already covers fire in some situations. If it does, such cells are rejected before the new ranking, exactly as they are now, and the result is harmless. I also expect the fire state to be read at the moment of the call, so a slot that starts to burn after it was chosen is not handled here. Moving a patient who is already on the way belongs to the planning code and not to the zone.

A test should pin down four situations for each selector. With no fire, the result matches today's rule. With the preferred slot burning and another one clear, the clear one comes back, even if it is farther away. With every free slot burning, the first or the nearest of them comes back, and not null. With every slot occupied or disabled, the answer is null even when some of them burn. The existing tests that take EmptySlotCell and then look at FiredCell probably start from a zone without fire, so their first answer should not move.

@@ -2,9 +2,9 @@
  * Models a healing zone inside a carriage. Its slots are built from context, and their average
  * position becomes the zone's position. Moving or rotating the zone carries the slots with it.
  * Slot cells are found by asking the parent carriage, looked up by ParentId through
- * CarriageManager, for the cell under each slot. Healing draws on a repair kit pool, whose maximum
- * is the base amount plus a med-kit bonus. The nested Factory builds instances through
- * InitWithContextMain.
+ * CarriageManager, for the cell under each slot. Free slots that are not on fire are handed out
+ * before burning ones. Healing draws on a repair kit pool, whose maximum is the base amount plus a
+ * med-kit bonus. The nested Factory builds instances through InitWithContextMain.
  */
 using System;
 using UnityEngine;
@@ -67,23 +67,35 @@
 	}
 
   /// <summary>
-  /// Returns the first slot cell, in array order, that has no character and is not disabled, or
-  /// null if there is none.
+  /// Returns the first slot cell, in array order, that has no character, is not disabled and is not
+  /// on fire. If every free slot is burning, the first of those is returned, so null still means
+  /// that no slot is free. Example: with slot 0 burning and slot 1 clear, both free, the cell of
+  /// slot 1 is returned.
   /// </summary>
   public Cell EmptySlotCell
   {
     get
     {
       Carriage carriage = CarriageManager.instance.GetById(ParentId);
+      Cell burningCell = null;
       foreach (Slot slot in Slots)
       {
         Cell slotCell = carriage.GetCellForPos(slot.Position);
-        if (!slotCell.IsOccupiedByCharacter() && !slotCell.IsDisabled)
+        if (!IsFreeSlotCell(slotCell))
+        {
+          continue;
+        }
+        if (!slotCell.IsOccupiedByFire())
         {
           return slotCell;
         }
-      }
-      return null;
+        // Only the first burning cell is kept, as the fallback.
+        if (burningCell == null)
+        {
+          burningCell = slotCell;
+        }
+      }
+      return burningCell;
     }
   }
 
@@ -255,6 +267,15 @@
     return false;
   }
 
+  /// <summary>
+  /// A slot cell is free when no character occupies it and it is not disabled. Fire does not make
+  /// a cell unavailable; the slot selectors only rank burning cells last.
+  /// </summary>
+  private static bool IsFreeSlotCell(Cell slotCell)
+  {
+    return !slotCell.IsOccupiedByCharacter() && !slotCell.IsDisabled;
+  }
+
   public bool IsCharacterIn(Character character)
   {
     Carriage carriage = CarriageManager.instance.GetById(ParentId);
@@ -291,29 +312,42 @@
 
   /// <summary>
   /// Picks the free, enabled slot cell whose slot is closest to the target cell, by squared
-  /// distance. Returns null when every slot is taken or disabled.
+  /// distance. Cells that are not on fire win over burning ones at any distance; the closest
+  /// burning cell is returned only when every free slot burns. Returns null when every slot is
+  /// taken or disabled. Example: a burning slot at distance 1 loses to a clear one at distance 3.
   /// </summary>
   public Cell NearestEmptySlotCell(Cell targetCell)
   {
     Cell cell = null;
     Vector3 targetPos = targetCell.Position;
     float minDist = float.MaxValue;
+    // Burning cells are tracked apart, so that a close one cannot hide a clear one farther away.
+    Cell burningCell = null;
+    float minBurningDist = float.MaxValue;
     Carriage carriage = CarriageManager.instance.GetById(ParentId);
     foreach (Slot slot in Slots)
     {
       Cell slotCell = carriage.GetCellForPos(slot.Position);
-      if (slotCell.IsOccupiedByCharacter() || slotCell.IsDisabled)
+      if (!IsFreeSlotCell(slotCell))
       {
         continue;
       }
       float dist = Vector3.SqrMagnitude(slot.Position - targetPos);
-      if (dist < minDist)
+      if (slotCell.IsOccupiedByFire())
+      {
+        if (dist < minBurningDist)
+        {
+          burningCell = slotCell;
+          minBurningDist = dist;
+        }
+      }
+      else if (dist < minDist)
       {
         cell = slotCell;
         minDist = dist;
       }
     }
-    return cell;
+    return cell != null ? cell : burningCell;
   }
 
   #region Nested
